When a boss or the player dies, the game drops into slow motion for a second and then snaps to full speed between one frame and the next. The jolt spoils the moment the effect exists to underline. Let the speed climb smoothly back to normal over about half a second once the slow second is over. The slow second keeps its present length and depth, so the whole effect runs about half a second longer. Pausing must still win at any point. The effect's lengths and depth should be adjustable beside the other game tuning values.

Today Update consumes BulletTime_on by setting BulletTime_timer to 1f. While that timer is above zero and Stop is false, it takes Time.unscaledDeltaTime off the timer and writes 0.3f to Time.timeScale. Once the timer has run out, the last branch writes 1. There is nothing between those two values, so the end of the effect is a jump to more than three times the speed in a single frame.

The cause is that the timer only answers whether bullet time is running, while the scale is a fixed literal. The timer already knows how much of the effect is left, and that is all a gradual return needs. So I make the scale a function of the remaining time: full slow motion while more than the fade's length remains, then a straight climb that reaches 1 as the remainder reaches zero. No second timer or extra state is needed, and the order of the branches can stay as it is.

One alternative is to nudge Time.timeScale towards 1 each frame from its current value. I don't want that, because the pause branch writes 0 to the same property, so a resume in the middle of the climb would start from a standstill and make the pause leak into the effect. Deriving the scale from the timer avoids this: the Stop branch leaves the timer alone, so on resume the speed picks up exactly where it was. The timer also has to stay on unscaled time, otherwise the slowdown would stretch its own duration.

The other choice is whether the climb fits inside the present second or follows it. Fitting it inside would restore full speed at the same moment as now, but would cut the slow stretch short. I prefer to keep the full second at 0.3 and add half a second after it. The cost is that anything running on scaled time falls a little further behind: the climb averages 0.65, so its half second passes about 0.325 scaled seconds, roughly 0.175 less than at normal speed. That is probably harmless for the animations and delays around a death, but it is the one side effect to watch when playing it.

Some values show the difference, ignoring the length of individual frames. At 0.75 unscaled seconds after a death, the present lines give 0.3; the new ones have 0.75 left, which is more than the fade, and also give 0.3. At 1.25 seconds the present lines already give 1, while the new ones have 0.25 left, half of the fade, and give 0.65. With 0.1 left the new scale is 0.86, and from 1.5 seconds on both give 1.

The boundaries need care. The timer is reduced before the scale is worked out, so it can end a frame at or slightly below zero. The new function returns 1 there, whereas the present branch still writes 0.3 for that last frame. A fade length of zero should mean the old abrupt end, and it must not reach a division by zero. The early return for no time left and the comparison with the fade length together cover that case. A second death during the climb refills the timer and drops the speed back to 0.3 at once, which matches how the effect begins.

The three numbers belong with the tuning statics that sit near Apc_buff_spup, in the same public static style, with their defaults keeping the present second and the present 0.3. The comments on BulletTime_on and on the timer should describe the climb as well, since the timer now covers both stages. The flag itself keeps its name and meaning, so code that raises it at a death needs no change.

A test should pin down the scale for a remainder above the fade length, equal to it, halfway through it, at zero and below zero, and again with a fade length of zero. It should also set Stop during the climb, check that Time.timeScale is 0 and that the remainder does not shrink, then release it and check that the climb continues from the same point.

@@ -54,6 +54,18 @@
 	public static int Npc_buff_spup = 100;
 	public static int Apc_buff_hpup = 100;
 	public static int Apc_buff_spup = 100;
+	/// <summary>
+	/// Unscaled seconds that bullet time stays at its slowest.
+	/// </summary>
+	public static float BulletTime_Hold = 1f;
+	/// <summary>
+	/// Unscaled seconds the speed then takes to climb back to normal; 0 = an abrupt end.
+	/// </summary>
+	public static float BulletTime_Fade = 0.5f;
+	/// <summary>
+	/// timeScale at the slowest; must stay between 0 and 1.
+	/// </summary>
+	public static float BulletTime_Slow = 0.3f;
 
 	// ==============================================
 	// 存档 (Game saves these itself, key = field name)
@@ -254,7 +266,8 @@
 	/// </summary>
 	public static bool Stop;
 	/// <summary>
-	/// Set at a boss's or the player's death; Update consumes it and slows time for a moment.
+	/// Set at a boss's or the player's death; Update consumes it, slows time for a moment and then
+	/// lets it climb back to normal speed.
 	/// </summary>
 	public static bool BulletTime_on;
 	public static bool Boss_on;
@@ -379,7 +392,8 @@
 	/// </summary>
 	float timer;
 	/// <summary>
-	/// Unscaled seconds of bullet time left.
+	/// Unscaled seconds of bullet time left, the climb back to normal speed included. It stands
+	/// still during a pause.
 	/// </summary>
 	float BulletTime_timer;
 
@@ -454,16 +468,17 @@
 			InLift_on = UI_Town_Num == 30;
 		}
 
-		// 暂停 / 子弹时间: Stop wins; bullet time runs on unscaled time so it ends on its own.
+		// 暂停 / 子弹时间: Stop wins; bullet time runs on unscaled time so it ends on its own. The
+		// scale follows from the time left, so a pause in the middle resumes at the same speed.
 		if (BulletTime_on) {
 			BulletTime_on = false;
-			BulletTime_timer = 1f;
+			BulletTime_timer = BulletTime_Hold + BulletTime_Fade;
 		}
 		if (Stop) {
 			Time.timeScale = 0;
 		} else if (BulletTime_timer > 0) {
 			BulletTime_timer -= Time.unscaledDeltaTime;
-			Time.timeScale = 0.3f;
+			Time.timeScale = BulletTimeScale(BulletTime_timer);
 		} else {
 			Time.timeScale = 1;
 		}
@@ -515,6 +530,20 @@
 			t = 0;
 		}
 		return t;
+	}
+
+	/// <summary>
+	/// timeScale for the unscaled seconds of bullet time left: BulletTime_Slow at first, then a
+	/// straight climb over the last BulletTime_Fade seconds that reaches 1 at the end.
+	/// </summary>
+	static float BulletTimeScale (float left) {
+		if (left <= 0) {
+			return 1;
+		}
+		if (left >= BulletTime_Fade) {
+			return BulletTime_Slow;
+		}
+		return Mathf.Lerp(1f, BulletTime_Slow, left / BulletTime_Fade);
 	}
 
 	/// <summary>
